The news caster's display rules are hard to follow because the same steps are written out several times. Both the breaking and the ordinary case enable the image, the dark lightness value is spelled out in several places, starting and stopping the blink repeat each other, and the blink timing recomputes the same sums within each check. A change to any of these has to be made in several spots and can easily miss one. Please tidy this so each rule is stated once, with the visible result, log messages and public members staying exactly as they are.

The work this class does is small: decide whether the caster is lit, decide whether it blinks, and swap the image between two colours. The code says each of those things more than once, and the repeats are close enough that a reader has to compare them to learn that they agree. I want each decision to appear in one place without altering what anyone sees on screen or in the log.

The lightness choice is the first knot. A nested conditional tests `newsCaster.enabled`, then whether the headline equals "Offline", and yields three vectors of which two are the same zero. The real rule is a single sentence: the caster is lit when it is already enabled and the headline is not "Offline". I write that as one boolean, `isLit`, and pick `Vector2.one` or `Vector2.zero` from it.

Two example entries show that the result holds. With the caster enabled and the headline "Offline", the present expression takes the inner first arm and gives (0, 0); the new boolean is false and gives `Vector2.zero`. With the caster enabled and the headline "Storm", the present expression gives (1, 1), and the new boolean is true and gives `Vector2.one`. With the caster disabled, both forms give zero, and neither reads `Headline`, because `&&` stops at the first false operand.

The order around that choice matters, and the comment above it says so: `enabled` is read before it is set to true further down. A disabled caster therefore gets zero on this call and can be lit on the next. That could look like something to clean up, but it is present behaviour, so I keep the read where it is and the enabling after it. The log message also reports `enabled` at that moment, which is one more reason not to move the assignment upwards.

The shader property name `_LightnessValueIn` is typed out at both places that write it. A typo in one of them would compile and probably just fail to dim the caster, so I give the name a private constant. I consider a helper that also holds the material check, but the branch for a present entry logs between that check and the write. A helper with its own check would either test the material twice or change when the message appears, so a constant is the lighter answer.

Next is the breaking news branch. Both arms set `newsCaster.enabled` to true and differ only in calling `StartBlink` or `StopBlink`. Those two methods differ only in the value given to `_isSpeaking`; both reset `_isOffColor` to false. So the branch is really one boolean passed along. I add a private `SetBlinking` that takes it, and the caller enables the image once and hands over `entry.IsBreakingNews`.

`StartBlink` and `StopBlink` are public, so they stay with the same names and the same effect, each now a single call to `SetBlinking`. The manager keeps a serialized reference to this component and passes its current entry to `UpdateCast`, and that signature does not move either. One tiny shift is that `IsBreakingNews` is read just after the image is enabled rather than just before. It is probably a plain property on the entry, so this should not matter, though it deserves a glance.

In `Update`, the blink reads `minMaxOn` into `x` and `y` and then writes `x + y` four times, with `x / (x + y)` as the threshold in both conditions. The names say nothing about what they stand for. I replace them with `cycle`, the full length, and `offShare`, the part of the cycle spent in `offColor`. The comment describing the cycle as `x + y` has to follow, since those locals no longer exist; its worked numbers remain right.

Those numbers are a good check. With `minMaxOn` at (0.2, 0.3), the cycle is 0.5 and the share is 0.4. At 0.6 s elapsed the phase is 0.2, so an image not yet in `offColor` switches to it; at 0.85 s the phase is 0.7, so it goes back to white. The present lines compare the same 0.2 and 0.7 with the same 0.4. I keep the division on both sides instead of comparing `elapsed % cycle` directly with `minMaxOn.x`, since rounding near the threshold could otherwise move a switch by a frame.

Each switch sets the flag and the colour together, so a private `SwitchColor` does both from one boolean. I could go further and fold the two conditions into one comparison of the wanted state with the current one. However, if both parts of `minMaxOn` are zero, the phase and the share are not numbers, every comparison is false, and the colour is left alone. The folded form would turn an image already in `offColor` white in that case, so I keep both conditions explicit.

The idle branch returns when `_isOffColor` is true or the colour is not white, then sets `_isOffColor` to false and applies `offColor`. Past that return the flag can only be false already, so the assignment does nothing. Turning the condition round leaves one guarded colour write. I do not route it through `SwitchColor(true)`, tempting as that looks, because it would raise the flag for an idle caster, which the present code never does. The comment about returning early needs new wording to fit.

A test should pin the outcomes rather than the shape. For `UpdateCast` it should cover an enabled caster with an ordinary headline, one with "Offline", and a disabled one, checking the lightness vector and that the image ends up enabled. For the blink it should check the colour on both sides of the 0.4 threshold and that nothing changes when `minMaxOn` is (0, 0). For the idle case it should check that a white image becomes `offColor` while `_isOffColor` stays false.

@@ -12,6 +12,8 @@
 {
     public class BulletinNewsCastAnimator : MonoBehaviour
     {
+        private const string LightnessProperty = "_LightnessValueIn";
+
         [SerializeField] public GameObject castGroup;
         [SerializeField] public Image newsCaster;
         [SerializeField] public Color offColor;
@@ -37,45 +39,44 @@
                 {
                     // Reads enabled before it is set to true below, so a caster that was disabled
                     // gets (0, 0) on this call; a headline of exactly "Offline" also gets (0, 0).
-                    var lightness = this.newsCaster.enabled
-                        ? entry.Headline.Equals("Offline")
-                            ? new Vector2(0.0f, 0.0f)
-                            : new Vector2(1f, 1f)
-                        : new Vector2(0.0f, 0.0f);
+                    var isLit = this.newsCaster.enabled && !entry.Headline.Equals("Offline");
+                    var lightness = isLit ? Vector2.one : Vector2.zero;
                     Debug.Log($"[BulletinRewindController] I just updated DIM ICON material value with {lightness} and its enabled bool is: {newsCaster.enabled}");
-                    this.newsCaster.material.SetVector("_LightnessValueIn", lightness);
+                    this.newsCaster.material.SetVector(LightnessProperty, lightness);
                 }
 
                 Debug.Log("[BulletinRewindController] Apply Animation mode: " + entry.AnimateType);
-                if (entry.IsBreakingNews)
-                {
-                    this.newsCaster.enabled = true;
-                    this.StartBlink();
-                }
-                else
-                {
-                    this.newsCaster.enabled = true;
-                    this.StopBlink();
-                }
+                this.newsCaster.enabled = true;
+                this.SetBlinking(entry.IsBreakingNews);
             }
             else
             {
                 Debug.Log($"[BulletinRewindController] I am trying to update DIM ICON material value with 0,0, the sprite should be off");
                 if (this.newsCaster.material)
-                    this.newsCaster.material.SetVector("_LightnessValueIn", new Vector2(0.0f, 0.0f));
+                    this.newsCaster.material.SetVector(LightnessProperty, Vector2.zero);
             }
         }
 
         public void StartBlink()
         {
-            this._isSpeaking = true;
-            this._isOffColor = false;
+            this.SetBlinking(true);
         }
 
         public void StopBlink()
         {
-            this._isSpeaking = false;
+            this.SetBlinking(false);
+        }
+
+        private void SetBlinking(bool isBlinking)
+        {
+            this._isSpeaking = isBlinking;
             this._isOffColor = false;
+        }
+
+        private void SwitchColor(bool isOffColor)
+        {
+            this._isOffColor = isOffColor;
+            this.newsCaster.color = isOffColor ? this.offColor : Color.white;
         }
 
         public void Update()
@@ -83,34 +84,26 @@
             if (this._isSpeaking)
             {
                 var elapsed = Time.time - this._timeStamp;
-                var x = this.minMaxOn.x;
-                var y = this.minMaxOn.y;
-                // Fraction of the current on/off cycle, whose length is x + y. With minMaxOn (0.2,
+                var cycle = this.minMaxOn.x + this.minMaxOn.y;
+                var offShare = this.minMaxOn.x / cycle;
+                // Fraction of the current on/off cycle that has passed. With minMaxOn (0.2,
                 // 0.3) the cycle is 0.5 s. At 0.6 s elapsed the phase is 0.2, which is below 0.4,
                 // so offColor shows; at 0.85 s the phase is 0.7, so white shows.
-                var phase = elapsed % (x + y) / (x + y);
+                var phase = elapsed % cycle / cycle;
 
                 // The _isOffColor flag limits color writes to the moment of each switch instead of
                 // every frame.
-                if (!this._isOffColor && phase < x / (x + y))
-                {
-                    this._isOffColor = true;
-                    this.newsCaster.color = this.offColor;
-                }
-                else if (this._isOffColor && phase >= x / (x + y))
-                {
-                    this._isOffColor = false;
-                    this.newsCaster.color = Color.white;
-                }
+                if (!this._isOffColor && phase < offShare)
+                    this.SwitchColor(true);
+                else if (this._isOffColor && phase >= offShare)
+                    this.SwitchColor(false);
             }
             else
             {
                 // An idle caster is recolored once: a white image gets offColor, after which this
-                // check returns early on later frames.
-                if (this._isOffColor || this.newsCaster.color != Color.white)
-                    return;
-                this._isOffColor = false;
-                this.newsCaster.color = this.offColor;
+                // check no longer matches on later frames.
+                if (!this._isOffColor && this.newsCaster.color == Color.white)
+                    this.newsCaster.color = this.offColor;
             }
         }
     }
